Lp, Lr, Fcr and Rt each exist once for the left tub and once for the right tub, and the flexure results give no way to ask for "this tub". Code that treats both tubs alike has to spell out every suffixed name twice or pick between them by hand, and one wrong suffix compiles quietly and reports the other tub's value. We want a caller to name the tub once and read its four lists from there. Existing members must keep working, classes that provide these results must need no change, and a side that is not a tub must be refused.

The flexure results interface is a flat set of 46 get-only lists. Most names stand alone, but the left and right tub lists repeat four unsuffixed names, with each side as its own property. The comment above them says it outright: a side-specific value is reachable only through its suffixed member. So the side is part of an identifier and is never a value that a program can hold or pass along.

That is the root of the awkwardness. Whoever works on one tub knows the side as data, yet must turn it into a property name at every read. For Lp, Lr, Fcr and Rt that means four choices between a LeftTub and a RightTub member, or a block for the left tub copied and re-suffixed for the right. All eight members have the same type, so the compiler has nothing to say when one suffix in the copied block is wrong. The outcome is a plausible number from the wrong tub, which is a poor failure for a design check.

What I want is one place that turns a side into the right member. I add an enum, LRFD06TubSide, a small class, CLRFD06TubFlexuralResults, that stands for one tub, and an extension method, ForTub, that connects the two. A caller asks the results for a tub and then reads Lp, Lr, Fcr and Rt without any suffix. A routine that takes a CLRFD06TubFlexuralResults works for either side with one body.

The obvious alternative is a new member on the interface, for instance a method that takes a side. The header comment warns about precisely that: any implementing class has to provide everything the interface declares. I know that CLRFD06FlexuralIntermediateResults implements it, and a new member would stop that class from compiling until it is extended too. A member with a default body would avoid this, but it depends on a language version and runtime that I would have to check first. An extension method gives the same call shape and leaves the 46 declarations exactly as they are.

I also consider moving the tub lists into a narrower interface that the present one inherits. That helps a consumer that wants fewer members, but it does not solve this problem, since the side would still be spelled in the name. It would also break any implementer that uses explicit interface implementation. The side as a value is the missing piece, so I keep to that.

The returned object forwards and does not copy. Each property reads the suffixed member at the moment it is read. A copy taken in the constructor would be slightly simpler, but it would go stale if an implementer assigns a list after the object is made, and get-only properties on an interface say nothing about when the value behind them settles. Forwarding means that ForTub can never disagree with the suffixed member, whatever the order of calls.

Take results where LpLeftTub gives list A and LpRightTub gives list B. Today, a caller that holds the side "right" has to choose LpRightTub itself to get B, and writing LpLeftTub by mistake gives A with no complaint. With the new code, ForTub(LRFD06TubSide.Right).Lp gives B and ForTub(LRFD06TubSide.Left).Lp gives A, and the same object answers for Lr, Fcr and Rt of that tub. Reading LpLeftTub and LpRightTub directly still gives A and B.

The enum deserves some care. If Left were zero, a side that somebody forgot to set would silently mean the left tub, which brings back the very mistake I want to remove. I therefore give Left the value 1 and Right the value 2, so that an unset LRFD06TubSide names no tub. The constructor accepts only those two values and throws ArgumentOutOfRangeException for anything else. ForTub(default(LRFD06TubSide)) thus fails at the call and not somewhere in a report.

That check also keeps the properties simple. Each one asks whether the side is Left and otherwise takes the RightTub member, which is only sound because no third value gets past the constructor. I put the check in the constructor and not in ForTub, so that code in the same assembly that constructs the object directly is held to the same rule. The results argument is checked there as well. Because the object forwards later, a null would otherwise surface at the first property read, away from the call that supplied it.

The two D641 checks need a decision. Check_D641_2 and Check_D641_4 have a _Right counterpart but no _Left one. It is tempting to treat the unsuffixed pair as the left side and to offer them by side too. Nothing in the declarations says that they mean the left tub; they may just as well be the values for a section without sides. I leave them out and say so in their comment, since a guess there would produce the confident wrong answer that this work is meant to prevent.

The unsuffixed Lp, Lr, Fcr and Rt raise a related question, because the new class uses the same short names. ForTub must never fall back to them. If a suffixed member gives null or an empty list, the caller gets that same null or empty list. Substituting the unsuffixed value would hide that the tub has no result of its own. I add a comment at Lp to record this, as a reader who meets both Lp properties will wonder how they relate.

Some comments have to follow. The sentence that calls the suffixed member the only route to a side-specific value stops being true, so it now names both routes and reminds whoever adds another left and right pair to extend the class too. The closing run of Tub lists names no side anywhere, and its comment now says that those lists are read from the interface and not through ForTub. The header describes the new types and states that they add no member to the interface.

For callers the change is purely additive. CLRFD06MemberDesignResults and ILRFDCapacities both expose the interface under the name FlexuralIntermediateResults, and ForTub is available on either one wherever the LRFD06 namespace is imported. Nobody is forced to move over, and code that reads LrRightTub today may go on doing so. The new public type names still have to be checked against the rest of the namespace, although a clash is probably unlikely. I write the exception types with their full System names, as the declarations here already do with SteelDesignLibrary, so no import is needed.

A test should use a simple implementation in which all eight suffixed members and the four unsuffixed ones return distinct lists. It should compare by reference that each of the four properties gives the LeftTub list for Left and the RightTub list for Right, because a swapped pair is the one error this class could itself introduce. It should replace a list after calling ForTub and see the new one, and check that a null suffixed list comes back as null. Last, it should pin ArgumentOutOfRangeException for the values 0 and 3, and ArgumentNullException for null results.

@@ -5,9 +5,30 @@
  * four names repeated for the left and right tub, and a closing run built around Tub. Any class
  * implementing the interface has to provide all 46, so adding or renaming one changes every
  * implementer.
+ *
+ * The four left and right tub pairs can also be read by side: ForTub takes an LRFD06TubSide and
+ * hands back a CLRFD06TubFlexuralResults that forwards to the suffixed members. These types sit
+ * beside the interface and add no member to it, so implementers are not affected.
  */
 namespace LRFD06
 {
+   /// <summary>
+   /// Names one of the two tubs that have their own flexure lists. Zero names no tub, so a side
+   /// that was never set is refused and does not pass for the left one.
+   /// </summary>
+   public enum LRFD06TubSide
+   {
+      /// <summary>
+      /// The tub whose lists end in LeftTub.
+      /// </summary>
+      Left = 1,
+
+      /// <summary>
+      /// The tub whose lists end in RightTub.
+      /// </summary>
+      Right = 2
+   }
+
    /// <summary>
    /// This interface defines the intermediate results for the LRFD06 Flexure.
    /// </summary>
@@ -50,7 +71,8 @@
 
       /// <summary>
       /// Check_D641_2 and Check_D641_4 each have a _Right counterpart but no _Left one. The
-      /// unsuffixed pair and the _Right pair are four separate properties.
+      /// unsuffixed pair and the _Right pair are four separate properties. ForTub covers none of
+      /// them, because no member here says that the unsuffixed pair belongs to the left tub.
       /// </summary>
       SteelDesignLibrary.IIntermediateResultList Check_D641_2
       {
@@ -77,6 +99,10 @@
          get;
       }
 
+      /// <summary>
+      /// Lp, Lr, Fcr and Rt without a suffix name no side. ForTub offers the same four names for
+      /// one tub, but reads only the suffixed members and never falls back to these.
+      /// </summary>
       SteelDesignLibrary.IIntermediateResultList Lp
       {
          get;
@@ -139,7 +165,8 @@
 
       /// <summary>
       /// The LeftTub and RightTub lists repeat four unsuffixed names declared above, with each side
-      /// as its own property. A side-specific value is reachable only through its suffixed member.
+      /// as its own property. Use the suffixed member for a fixed side, or ForTub when the side is
+      /// a value. A further left and right pair has to be added to CLRFD06TubFlexuralResults too.
       /// </summary>
       SteelDesignLibrary.IIntermediateResultList LpLeftTub
       {
@@ -189,7 +216,8 @@
       /// <summary>
       /// Every name in this closing run contains Tub. LambdaFTub, LambdaPFTub and LambdaRFTub
       /// parallel LambdaF, LambdaPF and LambdaRF above, and FntTub parallels Fnt, but each is a
-      /// separate property.
+      /// separate property. None of them names a side, so they are read from this interface and
+      /// not through ForTub.
       /// </summary>
       SteelDesignLibrary.IIntermediateResultList StVenantTorsionShearStressTubCompressionNegFlex
       {
@@ -259,6 +287,105 @@
       SteelDesignLibrary.IIntermediateResultList FntTub
       {
          get;
+      }
+   }
+
+   /// <summary>
+   /// The side-specific flexure lists of one tub, under the names they have without a suffix.
+   /// Every read goes to the suffixed member of the underlying results, so it gives whatever that
+   /// member gives at that moment, including null.
+   /// </summary>
+   public sealed class CLRFD06TubFlexuralResults
+   {
+      private readonly ILRFD06FlexuralIntermediateResults results;
+
+      private readonly LRFD06TubSide side;
+
+      internal CLRFD06TubFlexuralResults(ILRFD06FlexuralIntermediateResults results, LRFD06TubSide side)
+      {
+         if (results == null)
+         {
+            throw new System.ArgumentNullException("results");
+         }
+
+         if (side != LRFD06TubSide.Left && side != LRFD06TubSide.Right)
+         {
+            throw new System.ArgumentOutOfRangeException("side", side, "The tub side must be Left or Right.");
+         }
+
+         this.results = results;
+         this.side = side;
+      }
+
+      /// <summary>
+      /// The tub these lists belong to.
+      /// </summary>
+      public LRFD06TubSide Side
+      {
+         get
+         {
+            return side;
+         }
+      }
+
+      /// <summary>
+      /// LpLeftTub or LpRightTub.
+      /// </summary>
+      public SteelDesignLibrary.IIntermediateResultList Lp
+      {
+         get
+         {
+            return side == LRFD06TubSide.Left ? results.LpLeftTub : results.LpRightTub;
+         }
+      }
+
+      /// <summary>
+      /// LrLeftTub or LrRightTub.
+      /// </summary>
+      public SteelDesignLibrary.IIntermediateResultList Lr
+      {
+         get
+         {
+            return side == LRFD06TubSide.Left ? results.LrLeftTub : results.LrRightTub;
+         }
+      }
+
+      /// <summary>
+      /// FcrLeftTub or FcrRightTub.
+      /// </summary>
+      public SteelDesignLibrary.IIntermediateResultList Fcr
+      {
+         get
+         {
+            return side == LRFD06TubSide.Left ? results.FcrLeftTub : results.FcrRightTub;
+         }
+      }
+
+      /// <summary>
+      /// RtLeftTub or RtRightTub.
+      /// </summary>
+      public SteelDesignLibrary.IIntermediateResultList Rt
+      {
+         get
+         {
+            return side == LRFD06TubSide.Left ? results.RtLeftTub : results.RtRightTub;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Reads the LRFD06 flexure results by tub without adding members to the interface.
+   /// </summary>
+   public static class LRFD06FlexuralIntermediateResultsExtensions
+   {
+      /// <summary>
+      /// Gives the side-specific lists of the named tub.
+      /// </summary>
+      /// <exception cref="System.ArgumentNullException">The results are null.</exception>
+      /// <exception cref="System.ArgumentOutOfRangeException">The side is neither Left nor Right.</exception>
+      public static CLRFD06TubFlexuralResults ForTub(this ILRFD06FlexuralIntermediateResults results, LRFD06TubSide side)
+      {
+         return new CLRFD06TubFlexuralResults(results, side);
       }
    }
 }
